The masking pattern list test never ends if adding or deleting a pattern stops having any effect: it keeps pressing the button for ever and reports nothing. It should fail promptly at the press that did not change the list by one line, so a broken button shows up as a failed test and not as a stuck run.

The test fills the pattern list with a loop that presses BtnAdd while Lines() is below 16, and later trims it with a loop that clicks line 2 and presses BtnDelete while Lines() is above 2. Both loops end only when the dialog behaves. If a press leaves the count alone, the condition stays true and the same press is repeated without limit, so the very regression the test should catch never reaches an assertion.

With a list of 5 lines and a dead BtnAdd, the present loop reads 5, presses, reads 5 again and never leaves. With the new loop, nLines starts at 5, the press is made, and Assert.Equal compares 6 with 5 and fails at once. For deletion from 16 lines, a dead BtnDelete gives 15 expected against 16 found. A button that removes two lines at a time is also caught: from 16 it leaves 14 where 15 is expected, while the present loop goes 16, 14 and so on down to 2 and accepts it.

I could cap the number of presses or put a time limit on the loops, but either would only say that the target was not reached. Counting from the starting length and checking after each press bounds the loop and names the step that went wrong. Lines() is already read straight after a press, in the loop conditions, so the new check should need no extra waiting, provided Press and Lines() are handled in order on the UI thread, which they probably are.

The starting count is still read from the list, so nothing is assumed about how many patterns it opens with. If it already holds 16, the filling loop makes no press, as today. The refused seventeenth add, its message and the check that 16 lines remain are untouched, and the trimming still leaves the first two lines for the order check. What has to be pinned down is one line more per add and one line less per delete.

@@ -362,8 +362,13 @@
             Func<int> Lines = () => Ui.Run(() => ((GalraRo.ConfigurableList)oList).GetLineCount());
             // The list is filled to 16 lines. The next add must be refused with a message and
             // leave the count at 16.
-            while (Lines() < 16)
+            // Each press must add exactly one line, so an add without effect fails here instead of
+            // being repeated for ever.
+            for (int nLines = Lines(); nLines < 16; nLines++)
+            {
                 Press(Part(oList, "BtnAdd"));
+                Assert.Equal(nLines + 1, Lines());
+            }
             Press(Part(oList, "BtnAdd"));
             Assert.Equal("Masking Pattern List Full", AnswerMessageBox(DialogResult.OK)[0]);
             Assert.Equal(16, Lines());
@@ -371,10 +376,13 @@
             Ui.Run(() => ((GalraRo.ConfigurableList)oList).ModifyLine(0, "Hall"));
             ClickLine(oList, 0);
             Press(Part(oList, "BtnDown"));
-            while (Lines() > 2)
+            // The third line is deleted until two are left. Each press must take exactly one line
+            // away, for the same reason.
+            for (int nLines = Lines(); nLines > 2; nLines--)
             {
                 ClickLine(oList, 2);
                 Press(Part(oList, "BtnDelete"));
+                Assert.Equal(nLines - 1, Lines());
             }
             string sSecond = Ui.Run(() => ((GalraRo.ConfigurableList)oList).GetLine(0));
             Press(Part(oDlg, "BtnAccept"));
